The guide button accepts a new Text after it is built, but only the label takes notice. The chevron stays where the first string put it and the button keeps its first width. A longer string therefore runs under the chevron, and a shorter one leaves a hole before it. Changing Text should leave the button looking as if it had been built with that string, including when the text becomes empty or null. Assigning the string it already shows should change nothing. Buttons that never change their text must keep today's size and layout.

The Text property is public and writable, so the button promises that its wording can change. The setter, though, only forwards the value to mLabel.Text. Everything horizontal is decided in the constructor, where the text is measured into a local called width. That local feeds the chevron's layout bounds and the control's WidthRequest, and then it is gone. The comment above the WidthRequest line says as much: later Text changes do not resize the control.

A concrete case shows the damage. Say the first string measures 80. The chevron is placed at x = 90 and, being 10 wide, ends at 100; the control asks for 110. Now Text is set to something measuring 120. The label sits at x = 0 with an automatic width, so it grows to about 120 and runs straight through the chevron, which is still at 90. The control still asks for 110, less than the text alone needs.

The opposite direction is milder but still wrong. With a replacement that measures 40, the label ends at about 40 while the chevron stays at 90, so the gap is 50 where 10 is intended. The control remains 110 wide although 70 would do. The text and its chevron no longer read as one item.

What I want is for the two text-dependent values to be computed in one place that both the constructor and the setter use. I put them in a private method, FitToText, which measures the label's current text, sets the chevron's bounds and sets WidthRequest. In the 120 case this gives a chevron at 130 and a width of 150; in the 40 case, a chevron at 50 and a width of 70. Those are exactly the values the constructor arithmetic gives for the same strings.

The chevron has to outlive the constructor for this to work, so the local rightImage becomes a field, mIndicator, beside mLabel. Its vertical proportional flag, its image source and its requested height of 15 do not depend on the text, so they stay in the constructor. The centring of the inner layout at 0.5, 0.5 also needs no repeat, because it is proportional and follows whatever sizes the children and the control end up with.

One alternative is to drop the measuring and put the label and chevron in a horizontal stack that sizes itself. It would follow the text for free, but it replaces the explicit measurement that sets the control's width today, and automatic sizing could round differently from GetMeasureText. The cards that build this button would risk a small shift for no gain to them. Another option is to rebuild the children on every change, but that throws away views that only need to move, and any state applied to them such as the pressed opacity. Moving the existing image is the smaller step.

The present width is written as the text width plus three bare tens. The first is the gap, the second the chevron, and the third is the space left over, which the centred inner layout splits into 5 on each side. PADDING is already declared as 5, so twice PADDING is that last ten. I name the other two INDICATOR_GAP and INDICATOR_WIDTH, because the image's WidthRequest, the chevron position and the total width must agree on them. The sum for a text of 80 is still 110.

Order matters inside the setter. GetMeasureText receives the label itself and not a string, so the new text must be on the label before the measurement is taken; otherwise the button would always fit the previous wording. The setter therefore assigns first and fits second. If the incoming string equals the current one, it returns early, since nothing about the fit can differ. That also means a repeated assignment leaves alone a WidthRequest that someone has set from outside, whereas a real change of text replaces it. I think that is right, because a width chosen for the old wording is no longer meaningful, and the summary on Text tells callers that the width moves.

Empty and null text need a decision. Today the setter hands either one to the label without measuring anything, so clearing the text never reaches GetMeasureText. Once the setter measures, a null would go into platform code whose handling of it I would still have to check on each platform. I treat both as a width of 0 without asking the platform. The button then shows the chevron at 10 in a control 30 wide, which keeps the usual formula and needs no separate layout. The same rule applies to a button constructed with empty text, where the measurement is probably zero already.

The height does not take part. HeightRequest stays MY_HEIGHT, and the descent read into mDecent depends on the font name and size, not on the wording. The cards subtract OffsetBottom when they work out vertical positions, so it is important that a text change does not disturb it, and nothing here touches either input. The comment by that field, which calls the descent fixed, remains true.

Existing callers construct the button with the view_guide resource string and then position it. The constructor signature is unchanged, and for a non-empty string the same measurement leads to the same chevron position and width. Inside the constructor the bounds are now set after the image has joined the inner layout instead of before, but that happens before the inner layout is added to the control, so the final layout is the same. When the text changes later, altering the attached bounds and WidthRequest makes Xamarin.Forms lay out again. Whether a card re-centres the wider button depends on the bounds it gave it, which is worth checking if a card begins to change the text.

Two comments become false and have to move with the behaviour. The file header credits the constructor with measuring the text and sizing the control, and the note beside WidthRequest says later changes do not resize it. The header now describes the recalculation, and the explanation of the arithmetic goes next to the arithmetic itself, so there is a single description to maintain.

A test should replace the platform measurement with fixed widths. Building with a text of 80 must give a WidthRequest of 110 and chevron bounds starting at 90. Changing to a text of 120 must give 150 and 130, and changing back must restore 110 and 90, which shows that nothing accumulates. Setting null must give 30 and 10 without calling the measurement. Assigning an equal string after overriding WidthRequest by hand must leave the override in place. The strongest check compares a button changed to a string with a new one built from that string, since equality between the two is the whole point.

@@ -1,7 +1,8 @@
 /*
  * A small tutorial-guide button with white 13-point text followed by a disclosure chevron. The
- * constructor measures the label text, places the chevron a fixed gap after it, centers the
- * label-plus-chevron group inside the control, and sizes the control from the measured width. The
+ * constructor builds the label and the chevron and centers the pair inside the control. The
+ * chevron position and the control width both come from the measured text width, and they are
+ * worked out again whenever Text is given a different string, so the button always fits it. The
  * font descent is read once at field initialization and feeds OffsetBottom. The press-state
  * overrides dim the control and its children to 0.7 while it is held down, and restore full
  * opacity on click or cancel.
@@ -27,8 +28,21 @@
 
         private const double MY_HEIGHT = 23;
 
+        /// <summary>
+        /// 文字列とV字の間隔
+        /// </summary>
+        private const double INDICATOR_GAP = 10;
+
+        /// <summary>
+        /// V字の幅
+        /// </summary>
+        private const double INDICATOR_WIDTH = 10;
+
         /// <summary>ラベル</summary>
         private DordarioLabel mLabel;
+
+        /// <summary>V字の画像</summary>
+        private DordarioImage mIndicator;
 
         /// <summary>
         /// Field initializers run before the constructor body, so this descent is fixed for the
@@ -36,10 +50,25 @@
         /// </summary>
         private readonly double mDecent = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance).GetFontMetricsDescent(FONT_DESIGN, FONT_SIZE);
 
+        /// <summary>
+        /// The text in front of the chevron. Setting a different string moves the chevron and
+        /// changes this control's WidthRequest to fit. Setting the string already shown does
+        /// nothing.
+        /// </summary>
         public string Text
         {
             get { return mLabel.Text; }
-            set { mLabel.Text = value; }
+            set
+            {
+                if (mLabel.Text == value)
+                {
+                    return;
+                }
+
+                // The label itself is measured, so it needs the new text first.
+                mLabel.Text = value;
+                FitToText();
+            }
         }
 
         /// <summary>
@@ -70,25 +99,20 @@
             AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // V字を表示するためDordarioImageのインスタンス生成
-            DordarioImage rightImage = new DordarioImage()
+            mIndicator = new DordarioImage()
             {
-                WidthRequest = 10,
+                WidthRequest = INDICATOR_WIDTH,
                 HeightRequest = 15,
                 Source = "cmn_cell_disclosure_indicator",
             };
-            // Only Y is proportional, so the X given below is an absolute offset from the inner
-            // layout's left edge.
-            AbsoluteLayout.SetLayoutFlags(rightImage, AbsoluteLayoutFlags.YProportional);
-            // 文字列長さ+10（文字とimageの左右マージン）
-            var width = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance).GetMeasureText(mLabel);
-            // The chevron starts 10 units after the measured text. With a text width of 80, the
-            // chevron occupies x = 90 to 100.
-            AbsoluteLayout.SetLayoutBounds(rightImage, new Rectangle(width + 10, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Only Y is proportional, so the X given in FitToText is an absolute offset from the
+            // inner layout's left edge.
+            AbsoluteLayout.SetLayoutFlags(mIndicator, AbsoluteLayoutFlags.YProportional);
 
 
             AbsoluteLayout layout = new AbsoluteLayout
             {
-                Children = { mLabel, rightImage },
+                Children = { mLabel, mIndicator },
             };
 
             AbsoluteLayout.SetLayoutFlags(layout, AbsoluteLayoutFlags.PositionProportional);
@@ -97,10 +121,8 @@
             AbsoluteLayout.SetLayoutBounds(layout, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 
-            // The control is the text width plus 30, which is the 10-unit gap, the 10-unit chevron
-            // and 10 more. A text width of 80 gives 110. Because this width is measured once here,
-            // later Text changes do not resize the control.
-            this.WidthRequest = width + 10 + 10 + 10;
+            // Only the horizontal values depend on the text. The height is fixed.
+            FitToText();
             this.HeightRequest = MY_HEIGHT;
 
             Children.Add(layout);
@@ -112,6 +134,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Places the chevron after the label's current text and sets the control's width to
+        /// match. Called on construction and after each change of the text.
+        /// </summary>
+        private void FitToText()
+        {
+            double textWidth = MeasureTextWidth();
+
+            // The chevron starts 10 units after the measured text. With a text width of 80, the
+            // chevron occupies x = 90 to 100.
+            AbsoluteLayout.SetLayoutBounds(mIndicator, new Rectangle(textWidth + INDICATOR_GAP, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+            // The control is the text width plus 30, which is the 10-unit gap, the 10-unit chevron
+            // and the padding of 5 on each side. A text width of 80 gives 110.
+            this.WidthRequest = textWidth + INDICATOR_GAP + INDICATOR_WIDTH + PADDING * 2;
+        }
+
+        /// <summary>
+        /// Width of the label's current text. Null or empty text counts as 0 and is not passed to
+        /// the platform measurement.
+        /// </summary>
+        private double MeasureTextWidth()
+        {
+            if (string.IsNullOrEmpty(mLabel.Text))
+            {
+                return 0;
+            }
+
+            return DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance).GetMeasureText(mLabel);
+        }
 
         public override void OnClicked()
         {
